The top bar never shows which page is open. The clicked button turns back to dark gray as soon as the mouse leaves it, so nothing marks the current section.

Switching pages also leaves the previous page's sub-buttons in the title strip. Until the new page clears them, they stay wired to a page that has already been disposed.

Error handling is uneven. Only the exams and results buttons log failures; the other four let exceptions escape.

The current page's button should stay highlighted. Every switch should start from an empty strip, and every page button should handle failures the same way.

Today each of the six page buttons has its own click handler, and they all follow one pattern. Each checks whether the container holds a `MasterControl` and, if so, disposes `Controls[0]`. Then it constructs the new page, sets `Dock = DockStyle.Fill` and adds it to `panel_ContainerContentBrowser`. Only the exams and results handlers wrap this in a try/catch that passes the exception to `frame_globalpanel.TraceErrLog`. The users, tests configurator, question base and handbook handlers do not.

Nothing in these handlers touches the buttons themselves. Hover feedback lives entirely in `ButtonMouseEnter`, which sets white text on enter and `Color.FromArgb(64, 64, 64)` on leave. The hover background comes from `FlatAppearance.MouseOverBackColor`. So once the pointer leaves the clicked button, it looks exactly like the others, and the user has no cue which section is open.

The sub-button strip has a subtler problem. Pages fill `panel_TitleContentBrowser` through `AddButtonToSubButtonPanel` and attach their own Click handlers. I know the users page adds "Создать пользователя" and "Редактировать" with handlers on itself. The exams, results, handbook, question base and tests configurator pages each call `ClearSubButtonPanel` first and then add their own buttons, probably during their start-up.

When a page button disposes the current page, the strip is not touched. Between the dispose and the new page's own clear, the strip still holds buttons bound to a disposed control. If the new page fails to build, nobody clears them at all. They stay clickable on top of an empty container.

Take an example. The user opens Users, then clicks Exams. Under the present lines, the Users button went back to gray text on leave and Exams does the same. The strip keeps "Создать пользователя" and "Редактировать" until `frame_Examinations` runs its own clear.

If constructing `frame_users` throws instead, the exception escapes the click handler. The old page is already disposed, so the container is empty. The two old sub-buttons survive if the previous page had added them.

I want one shared switch that all six buttons call, passing their own button and a way to create the page. I pick a `Func<Control>` for the factory rather than a `MasterControl`-typed one. The handlers only ever need `Dock` and `Controls.Add`, and `Control` asks nothing more of the page classes than the present code does. `Func` lives in `System`, which is already imported, and each handler becomes a one-line lambda such as `() => new frame_users()`.

A generic method constrained to `new()` would also work. But a lambda keeps the call sites obvious and leaves room for pages that later need constructor arguments.

The shared switch proceeds in a fixed order:
- It drops the current highlight.
- It calls `ClearSubButtonPanel`, which hides the strip and disposes its buttons.
- It disposes the old page exactly as before.
- It builds and docks the new page.
- Only after the page is in the container does it highlight the clicked button.

The whole sequence sits inside one try/catch that calls `frame_globalpanel.TraceErrLog(EE)`, the same handling the exams and results buttons already had.

This unifies the behaviour. The other four buttons will now log a construction failure instead of letting it reach the WinForms event loop. That is a visible change and the task states it. In return, a failure partway through leaves a predictable state: no page, an empty hidden strip and no highlighted button.

Clearing the strip before the page is created matters for ordering. New pages call `ClearSubButtonPanel` themselves and then add their buttons. If the switch cleared after creation, it would wipe the new page's buttons when the page adds them during construction. Clearing first means the page's own clear finds an empty strip, which is harmless, and its additions survive.

A page that adds no sub-buttons now gets a hidden strip, instead of inheriting the previous page's buttons. That is exactly what `AddButtonToSubButtonPanel` assumes when it only makes the strip visible on the first addition.

For the highlight I keep a private `button_ActivePage` field and a small helper that moves it. The previous button gets `ResetBackColor()` so it falls back to the ambient RoyalBlue of the top container. It then gets `UseVisualStyleBackColor = true` restored, because assigning `BackColor` on a button clears that flag.

The newly active button gets `BackColor = Color.FromArgb(64, 64, 64)`, the same gray as the title strip and the control's own background. It then reads as a tab joined to the area below.

`ButtonMouseEnter` changes so that leaving the active button keeps white text rather than the designer gray. Entering still gives white for every button. The hover background is still supplied by `MouseOverBackColor`, so hovering the active tab shows CornflowerBlue like any other button.

Clicking the same page button twice still rebuilds the page, as it does today. The helper handles that case too. The switch first sets the highlight to null, which resets the button, and then sets it back to the same button once the new page is in place.

The log-out button is not a page button. It never becomes active and keeps its current handler, so its hover behaviour is unchanged. Buttons hidden in `BeginPlay` for users without `IsAdmin` or `IsModer` cannot be clicked, so they never become active either.

Other code relies on index 0 of `panel_ContainerContentBrowser` being the current page. `JsonLoad` does, and so does the question editor, which casts `Controls[0]` to `frame_questionsbase`. The switch still adds exactly one page to an emptied container, so that invariant holds. `ClearSubButtonPanel` and `AddButtonToSubButtonPanel` keep their names and signatures, so every page that uses them compiles and behaves as before.

Redo the Exams example under the new lines. Clicking Exams from Users resets the Users button to RoyalBlue and gray text, then empties and hides the strip. It disposes `frame_users`, adds `frame_Examinations`, and gives Exams the gray tab background with white text that stays after the pointer leaves. The exams page then adds "Отменить экзамен" to a clean strip.

If `new frame_users()` throws when the Users button is clicked, the exception is logged. The container is empty, the strip is hidden and empty, and no button is highlighted.

A test should pin down several things. After each page switch, exactly one control sits in the container. The active button's `ForeColor` stays white after `MouseLeave` while the others return to (64, 64, 64), and the previous active button gets `UseVisualStyleBackColor` back.

A page that adds no sub-buttons should leave `panel_TitleContentBrowser` hidden and empty after a switch. A factory that throws should reach `TraceErrLog` and leave no highlighted button and an empty container.

I also update the comments that described the per-button pattern and the exams-only guarding, since both stop being true.

@@ -45,6 +45,11 @@
         private Button button_TestsConfigurator;
         private Button button_handbook;
         private Label label_version;
+        /// <summary>
+        /// Top bar button of the page currently shown in the container, or null when no page is
+        /// shown. It keeps its highlight after the mouse leaves it.
+        /// </summary>
+        private Button button_ActivePage;
 
         public frame_globalpanel()
         {
@@ -89,13 +94,39 @@
         }
 
         /// <summary>
+        /// Moves the page highlight to _btn, or removes it when _btn is null. The previous button
+        /// falls back to the ambient background and designer text color; the new one gets the
+        /// gray of the title strip and white text.
+        /// </summary>
+        void SetActivePageButton(Button _btn)
+        {
+            if (this.button_ActivePage != null && this.button_ActivePage != _btn)
+            {
+                Button _old = this.button_ActivePage;
+                this.button_ActivePage = null;
+                _old.ResetBackColor();
+                _old.UseVisualStyleBackColor = true;
+                ButtonMouseEnter(_old, false);
+            }
+
+            this.button_ActivePage = _btn;
+
+            if (_btn != null)
+            {
+                _btn.BackColor = Color.FromArgb(64, 64, 64);
+                ButtonMouseEnter(_btn, false);
+            }
+        }
+
+        /// <summary>
         /// Used for hover feedback on the top bar buttons: white text while hovered, and dark gray
-        /// (64, 64, 64) on leave to match the designer ForeColor. The hover background comes from
+        /// (64, 64, 64) on leave to match the designer ForeColor, except for the button of the
+        /// current page, which keeps white text. The hover background comes from
         /// FlatAppearance.MouseOverBackColor, not from here.
         /// </summary>
         void ButtonMouseEnter(Button _btn, bool _enter)
         {
-            if (_enter == true)
+            if (_enter == true || _btn == this.button_ActivePage)
             {
                 _btn.ForeColor = Color.White;
             }
@@ -173,56 +204,30 @@
         }
 
         /// <summary>
-        /// Builds a dynamic JObject whose Type is 3 and sends it through MainForm.SendJSON. The
-        /// cast requires that the hosting form is a MainForm.
-        /// </summary>
-        void button_LogOut_Click(System.Object sender, System.EventArgs e)
-        {
-
-            MainForm _parentform = (MainForm)this.ParentForm;
-
-            dynamic _Json = new JObject();
-            _Json.Type = 3;
-
-            _parentform.SendJSON(_Json);
-
-        }
-
-        /// <summary>
-        /// Every page button follows the same pattern: dispose the current page, which also takes it
-        /// off the container, then dock a new page into the container to fill it. The container
-        /// holds one page at a time.
-        /// </summary>
-        void button_Worker_Click(System.Object sender, System.EventArgs e)
-        {
-            if (panel_ContainerContentBrowser.Controls.OfType<MasterControl>().Count() > 0)
-            {
-                panel_ContainerContentBrowser.Controls[0].Dispose();
-            }
-
-            // The old page is disposed before the new one is built, so if construction throws the
-            // container is left empty.
-            frame_users _control = new frame_users();
-            _control.Dock = DockStyle.Fill;
-            panel_ContainerContentBrowser.Controls.Add(_control);
-        }
-
-        /// <summary>
-        /// Same page switch as the users button, but any exception from disposing or creating the
-        /// page is caught and passed to TraceErrLog instead of reaching the caller.
-        /// </summary>
-        void button_Exams_Click(System.Object sender, System.EventArgs e)
+        /// Shared page switch for the top bar buttons: drops the highlight, empties the sub-button
+        /// strip so no button stays wired to the old page, disposes the current page, which also
+        /// takes it off the container, then docks the new page to fill the container and
+        /// highlights _btn. The container holds one page at a time. Any exception is passed to
+        /// TraceErrLog instead of reaching the caller; the container may then be left empty with no
+        /// button highlighted.
+        /// </summary>
+        void ShowPage(Button _btn, Func<Control> _createPage)
         {
             try
             {
+                SetActivePageButton(null);
+                ClearSubButtonPanel();
+
                 if (panel_ContainerContentBrowser.Controls.OfType<MasterControl>().Count() > 0)
                 {
                     panel_ContainerContentBrowser.Controls[0].Dispose();
                 }
 
-                frame_Examinations _control = new frame_Examinations();
+                Control _control = _createPage();
                 _control.Dock = DockStyle.Fill;
                 panel_ContainerContentBrowser.Controls.Add(_control);
+
+                SetActivePageButton(_btn);
             }
             catch (Exception EE)
             {
@@ -231,61 +236,53 @@
         }
 
         /// <summary>
-        /// Same guarded switch as the exams button, loading the results page.
-        /// </summary>
+        /// Builds a dynamic JObject whose Type is 3 and sends it through MainForm.SendJSON. The
+        /// cast requires that the hosting form is a MainForm.
+        /// </summary>
+        void button_LogOut_Click(System.Object sender, System.EventArgs e)
+        {
+
+            MainForm _parentform = (MainForm)this.ParentForm;
+
+            dynamic _Json = new JObject();
+            _Json.Type = 3;
+
+            _parentform.SendJSON(_Json);
+
+        }
+
+        /// <summary>
+        /// Every page button goes through ShowPage with its own button and page, so all of them
+        /// switch, highlight and report failures the same way.
+        /// </summary>
+        void button_Worker_Click(System.Object sender, System.EventArgs e)
+        {
+            ShowPage(this.button_Worker, () => new frame_users());
+        }
+
+        void button_Exams_Click(System.Object sender, System.EventArgs e)
+        {
+            ShowPage(this.button_Exams, () => new frame_Examinations());
+        }
+
         void button_Results_Click(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (panel_ContainerContentBrowser.Controls.OfType<MasterControl>().Count() > 0)
-                {
-                    panel_ContainerContentBrowser.Controls[0].Dispose();
-                }
-
-                frame_ExamResult _control = new frame_ExamResult();
-                _control.Dock = DockStyle.Fill;
-                panel_ContainerContentBrowser.Controls.Add(_control);
-            }
-            catch (Exception EE)
-            {
-                frame_globalpanel.TraceErrLog(EE);
-            }
+            ShowPage(this.button_Results, () => new frame_ExamResult());
         }
 
         void button_TestsConfigurator_Click(System.Object sender, System.EventArgs e)
         {
-            if (panel_ContainerContentBrowser.Controls.OfType<MasterControl>().Count() > 0)
-            {
-                panel_ContainerContentBrowser.Controls[0].Dispose();
-            }
-
-            frame_testsconfiguration _control = new frame_testsconfiguration();
-            _control.Dock = DockStyle.Fill;
-            panel_ContainerContentBrowser.Controls.Add(_control);
+            ShowPage(this.button_TestsConfigurator, () => new frame_testsconfiguration());
         }
 
         void button_QuestionsBase_Click(System.Object sender, System.EventArgs e)
         {
-            if (panel_ContainerContentBrowser.Controls.OfType<MasterControl>().Count() > 0)
-            {
-                panel_ContainerContentBrowser.Controls[0].Dispose();
-            }
-
-            frame_questionsbase _control = new frame_questionsbase();
-            _control.Dock = DockStyle.Fill;
-            panel_ContainerContentBrowser.Controls.Add(_control);
+            ShowPage(this.button_QuestionsBase, () => new frame_questionsbase());
         }
 
         void button_Handbook_Click(System.Object sender, System.EventArgs e)
         {
-            if (panel_ContainerContentBrowser.Controls.OfType<MasterControl>().Count() > 0)
-            {
-                panel_ContainerContentBrowser.Controls[0].Dispose();
-            }
-
-            frame_handbook _control = new frame_handbook();
-            _control.Dock = DockStyle.Fill;
-            panel_ContainerContentBrowser.Controls.Add(_control);
+            ShowPage(this.button_handbook, () => new frame_handbook());
         }
 
         void frame_globalpanel_Resize(System.Object sender, System.EventArgs e)
